The boat's wake particles get out of step with how the boat is actually moving. When the boat switches from forward to reverse, the trail wakes go on emitting at their last forward rate. Switching back leaves the back wake emitting too. If MovementSpeed overshoots the cap, for example the 1400 default against a cap of 100, lifetimes go negative and emission rates exceed maxParticles. Wakes ignore the configured height limit and use a fixed 0.25. A trail with no matching start speed entry throws every frame. Only the wake for the current direction should show, always within sane bounds.

The wake section of Update has two branches. If the rigidbody is nearly still (velocity magnitude under 0.1) or the body is above a hard-coded height of 0.25, both the trails and the back wake get startSpeed 0 and emissionRate 0. Otherwise speedPercent is set to MovementSpeed / movementSpeedMax. If MovementSpeed is positive, each trail is started if stopped and has its lifetime, start speed and emission rate set from that fraction. If not, the back wake gets the same treatment with a start speed factor of 2.

The first problem is that the moving branch only ever writes one side. Going forward, it touches the trails and leaves waterWaveBack alone. Going backward, it touches waterWaveBack and leaves the trails alone. So whatever the inactive side last received stays in place. Take full forward speed: MovementSpeed 100, cap 100, speedPercent 1, so each trail emits at maxParticles. Then reverse until MovementSpeed is -30. Today the back wake correctly gets emission 0.3 × maxParticles. The trails keep emitting at maxParticles, though, because nothing resets them until the boat stops or leaves the water. Going forward again after reversing leaves the back wake spraying in the same way.

The second problem is the size of the fraction. MovementSpeed is not clamped to movementSpeedMax. It is incremented while at or below the cap and then sinks back at a fifth of the rate, so it overshoots slightly. More seriously, the field default is 1400 against a cap of 100. A boat that keeps that default and is moving gets speedPercent 14. With startLiftLimit (2, 1), the lifetime becomes 2 − 14 × 1 = −12 and the emission rate becomes 14 × maxParticles. Reverse overshoot past −50 gives fractions just above 0.5, which is harmless, but the same formula has no guard. Even inside the normal range, a startLiftLimit whose y is larger than its x produces a negative lifetime at full speed.

The third problem is the height check. The forward push and full-strength steering use boatNormalPositionHeighLimit.y. The wakes use a literal 0.25 that merely happens to equal the default of that field. If a scene sets the limit to 0 and the boat sits at 0.1, there is no push and only quarter steering, yet the wakes keep showing because 0.1 is not greater than 0.25. The doc comment on the field even says only the push and steering read it.

The fourth problem concerns waterWavTrailStartSpeed. It is indexed in step with waterWaveTrail. If someone adds a third trail and leaves the start speed array at two entries, waterWavTrailStartSpeed[2] throws on every frame the boat moves forward. Because that throw happens partway through Update, the steering torque and the fire dust code after it never run. One bad array length therefore breaks steering as well.

I want one rule for every wake. A wake is either driven by a fraction in the range 0 to 1, or silenced. Each frame, every wake is put explicitly into one of those two states. I will route both sides through a single private routine. It takes the particle system, the fraction and the start speed that applies at full speed. At a fraction of zero it writes startSpeed 0 and emissionRate 0, which is exactly what the still-boat branch does today. At a positive fraction it starts the system if stopped, sets the lifetime to startLiftLimit.x − fraction × startLiftLimit.y floored at zero, and sets the start speed and emission rate scaled by the fraction. Two thin callers sit on top of it. One loops over the trails with their per-index start speed, and the other drives waterWaveBack with the factor 2 it uses now.

Update then only decides the fraction for each side. If the boat is nearly still or above the height limit, both sides get zero. When the boat is moving, the fraction is Mathf.Clamp01 of the absolute speedPercent. Positive MovementSpeed feeds the trails and zeroes the back wake. Negative MovementSpeed does the reverse. A MovementSpeed of exactly zero while the body still drifts zeroes both. Today that case falls into the negative branch, starts waterWaveBack and gives it emission 0, so nothing visible changes. It just no longer calls Play on a wake that emits nothing.

I considered clamping speedPercent itself. It is a public field, though, and other code may read it as a raw ratio, so I leave its value and the moment it is refreshed exactly as they are. I only clamp the copy the wakes use, and I document on the field that it is unclamped and refreshed only while wakes show. Clamping MovementSpeed is a different fix that would change how the engine ramps and how the push behaves, so it is out of scope here.

For the height check I compare with boatNormalPositionHeighLimit.y and silence the wakes at or above it. This mirrors the push and full-strength steering checks, which act only below it. At the default of 0.25, the only difference from today is the single value exactly 0.25, where the wakes now go quiet just as the push does. Every other height behaves as before. The field's summary then has to mention the wakes as well, since its current text would become false.

For a trail with no start speed entry of its own, I fall back to the last entry of waterWavTrailStartSpeed, or to zero when the array is empty or null. With the default two entries of −0.6 and the two trails set up in the scenes, every index still finds its own value, so current boats behave exactly as they do now. The point is only that a mismatched configuration no longer takes steering down with it. I document this on the field.

Now the earlier examples with the new rule. In the reverse case at MovementSpeed −30 with startLiftLimit (2, 1), the trails get emission 0 and start speed 0. The back wake plays with lifetime 1.7, start speed 0.6 and emission 0.3 × maxParticles. In the overshoot case at 1400 against 100, the wake fraction is 1, so a forward trail gets lifetime 1, start speed −0.6 and emission exactly maxParticles instead of −12 and fourteen times that.

Nothing outside the wakes changes. The push, torque, brake, sound and fire dust code is untouched, as is every public name. The scenes still assign two trails, one back wake and startLiftLimit (2, 1) and start from MovementSpeed 0. At normal speeds the forward case still yields trail emission above zero, and reversing still leaves waterWaveBack playing, which is what the level tests already expect.

A test should pin down the switch in both directions. After driving forward, then reversing until MovementSpeed is negative, every trail's emissionRate should be 0 and waterWaveBack should be playing with a positive rate. The opposite sequence should leave waterWaveBack at emission 0. A boat left at MovementSpeed 1400 and given some velocity should show a trail emissionRate equal to maxParticles and a non-negative startLifetime. A limit of 0 with the body at 0.1 should leave all wakes at zero emission. A third trail with only two start speeds should not throw, and the boat should keep turning.

@@ -37,6 +37,10 @@
 	public Vector3 currentOldRotation;
 	public Vector3 currentPosition;
 	public float currentVelocityValue;
+	/// <summary>
+	/// MovementSpeed divided by movementSpeedMax, refreshed only while wakes are shown; it is not
+	/// clamped, so it can exceed 1 in size when MovementSpeed overshoots the cap.
+	/// </summary>
 	public float speedPercent;
 
 	public bool canControl = true;
@@ -58,8 +62,8 @@
 	public float deathHitRelativeVelocity = 10f;
 
 	/// <summary>
-	/// Only y is read here: the forward push and full steering torque apply only while the body is
-	/// below it.
+	/// Only y is read here: the forward push, full steering torque and the wakes apply only while the
+	/// body is below it.
 	/// </summary>
 	public Vector2 boatNormalPositionHeighLimit = new Vector2(-3, 0.25f);
 
@@ -106,6 +110,10 @@
 
 	public ParticleEmitter[] fireDusts;
 
+	/// <summary>
+	/// Start speed of each waterWaveTrail entry at full speed, by index; a trail past the end of this
+	/// array uses its last entry, or no start speed when it is empty.
+	/// </summary>
 	public float[] waterWavTrailStartSpeed = new float[] { -0.6f, -0.6f };
 
 	public float maxAngleOffsetWithUp = 45;
@@ -250,41 +258,36 @@
 		{ currentOldRotation = body.rotation.eulerAngles; }
 
 
-		// Wakes are silenced when the boat is almost still or above the fixed 0.25 height.
-		if (Mathf.Abs(Rigid.velocity.magnitude) < 0.1f || body.position.y > 0.25f)
-		{
-			for (int i = 0; i < waterWaveTrail.Length; i++)
-			{
-				waterWaveTrail[i].startSpeed = 0;
-				waterWaveTrail[i].emissionRate = 0;
-			}
-			waterWaveBack.startSpeed = 0;
-			waterWaveBack.emissionRate = 0;
+		// Wakes are silenced when the boat is almost still or at or above the height limit, like
+		// the forward push; while moving only the wake matching the sign of MovementSpeed shows.
+		if (Mathf.Abs(Rigid.velocity.magnitude) < 0.1f || body.position.y >= boatNormalPositionHeighLimit.y)
+		{
+			SetTrailWakes(0);
+			SetBackWake(0);
 		}
 		else
 		{
 			// Speed as a fraction of the cap, e.g. 50 / 100 = 0.5, scales lifetime, start speed
-			// and emission rate; waterWaveTrail and waterWavTrailStartSpeed are indexed together.
+			// and emission rate. The wakes use its absolute value clamped to 1, so an overshoot
+			// such as 1400 / 100 = 14 cannot give a negative lifetime or too high a rate.
 			speedPercent = MovementSpeed / movementSpeedMax;
-
+			float wakePercent = Mathf.Clamp01(Mathf.Abs(speedPercent));
+
+			// The wake of the other direction is silenced so it does not keep its last rate.
 			if (MovementSpeed > 0)
 			{
-				for (int i = 0; i < waterWaveTrail.Length; i++)
-				{
-					if (waterWaveTrail[i].isStopped)
-					{ waterWaveTrail[i].Play(); }
-					waterWaveTrail[i].startLifetime = startLiftLimit.x - Mathf.Abs(speedPercent) * startLiftLimit.y;
-					waterWaveTrail[i].startSpeed = waterWavTrailStartSpeed[i] * Mathf.Abs(speedPercent);
-					waterWaveTrail[i].emissionRate = waterWaveTrail[i].maxParticles * Mathf.Abs(speedPercent);
-				}
+				SetTrailWakes(wakePercent);
+				SetBackWake(0);
+			}
+			else if (MovementSpeed < 0)
+			{
+				SetTrailWakes(0);
+				SetBackWake(wakePercent);
 			}
 			else
 			{
-				if (waterWaveBack.isStopped)
-				{ waterWaveBack.Play(); }
-				waterWaveBack.startLifetime = startLiftLimit.x - Mathf.Abs(speedPercent) * startLiftLimit.y;
-				waterWaveBack.startSpeed = 2 * Mathf.Abs(speedPercent);
-				waterWaveBack.emissionRate = waterWaveBack.maxParticles * Mathf.Abs(speedPercent);
+				SetTrailWakes(0);
+				SetBackWake(0);
 			}
 		}
 
@@ -324,4 +327,47 @@
 			fireDusts[i].minEmission = minEMission;
 		}
 	}
+
+	/// <summary>
+	/// Drives every trail wake from a speed fraction between 0 and 1; zero silences them.
+	/// </summary>
+	void SetTrailWakes(float percent)
+	{
+		for (int i = 0; i < waterWaveTrail.Length; i++)
+		{
+			float fullStartSpeed = 0;
+			if (waterWavTrailStartSpeed != null && waterWavTrailStartSpeed.Length > 0)
+			{ fullStartSpeed = waterWavTrailStartSpeed[Mathf.Min(i, waterWavTrailStartSpeed.Length - 1)]; }
+			SetWake(waterWaveTrail[i], percent, fullStartSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Drives the back wake from a speed fraction between 0 and 1; zero silences it.
+	/// </summary>
+	void SetBackWake(float percent)
+	{
+		SetWake(waterWaveBack, percent, 2);
+	}
+
+	/// <summary>
+	/// Silences the wake at a fraction of zero, otherwise plays it with lifetime, start speed and
+	/// emission rate scaled by the fraction; the lifetime never drops below zero.
+	/// </summary>
+	void SetWake(ParticleSystem wake, float percent, float fullStartSpeed)
+	{
+		if (percent <= 0)
+		{
+			wake.startSpeed = 0;
+			wake.emissionRate = 0;
+		}
+		else
+		{
+			if (wake.isStopped)
+			{ wake.Play(); }
+			wake.startLifetime = Mathf.Max(0, startLiftLimit.x - percent * startLiftLimit.y);
+			wake.startSpeed = fullStartSpeed * percent;
+			wake.emissionRate = wake.maxParticles * percent;
+		}
+	}
 }
